A randomly-or-replicated keyword atom can be created from a kind that is not a member of GPRandomlyOrReplicatedKeywords, for example an integer cast to the enum or an uninitialised variable. The number is silently taken as a general Keyword, so the tree ends up holding an unrelated or meaningless keyword, and the mistake shows up far from its cause, if at all. Creating the atom from such a value, with or without source text or through the implicit conversion, should fail at once with an ArgumentOutOfRangeException that identifies the bad value. Defined kinds must behave exactly as today.

Both internal constructors of GPRandomlyOrReplicatedKeyword take a GPRandomlyOrReplicatedKeywords value and pass it to the base constructor as (Keyword)kind. That is a plain cast between two enums, so it only carries the integer across. Nothing asks whether the number belongs to a member of the narrower enum, although this class exists to represent just that small set of keywords.

C# lets any integer of the underlying type sit in an enum variable, so the parameter type is a weaker promise than it looks. An explicit cast from a number, or a variable left at its default when the enum has no member for zero, compiles and reaches the constructor. Because Keyword is a different enum and probably a much larger one, such a number may match some unrelated keyword there. The atom is then well formed but wrong, which is harder to notice than an outright failure.

Take (GPRandomlyOrReplicatedKeywords)(-1), assuming no member has that value. Under the present lines the emit constructor hands (Keyword)(-1) to the base class without any objection of its own, and the constructor with source text does the same next to whatever text it was given. With the check in place, both throw an ArgumentOutOfRangeException whose ParamName is "kind" and whose ActualValue is the -1 enum value. For a defined member, the check passes and the base constructor receives the same (Keyword)kind as now.

The check has to run before the base constructor does, because the base constructor is what consumes the value. A test in the constructor body would come too late: the base part of the object would already have been built from the bad keyword. A private static method called inside the base initializer solves this, since its argument is evaluated first. It also keeps the cast and the check together, so the two constructors cannot drift apart.

I considered putting the check in the implicit operator, since that is the conversion where a stray enum value slips in most easily. It would cover only one route, though. The operator goes through GPEmit.Instance.RandomlyOrReplicatedKeyword, which can also be called directly and which ends in the emit constructor, while the SQL parser uses the constructor that takes text. Checking in the constructors covers all of these, so the operator needs no code of its own, only documentation that it can now throw.

For the test itself I prefer Enum.IsDefined to a hand-written comparison against the individual members. It follows the enum if a member is added later, whereas a list here would then start rejecting a legitimate kind. It does cost a boxing operation and a lookup for each atom, but this keyword should appear only rarely in a statement, so I accept that. IsDefined would be the wrong tool for a flags enum, where combined values are valid, but this one names alternative keywords, and a combination of them would mean nothing.

ArgumentOutOfRangeException suits the failure because it carries the offending value as well as the parameter name, so a caller who cast the wrong number can see which one it was. The message names the enum the value should have come from. Both Enum and the exception type live in the System namespace, so the file needs that using directive. I expect no ambiguity from it, because the only System names the new code relies on are those two.

The blank instance that the serializer starts from stays outside the check. The private constructor receives no kind, so there is nothing to examine at that point, and refusing stored trees would be a separate decision about saved data. The header comment should say this plainly, because it currently describes the constructors as simply forwarding the kind. The summary on the text constructor needs the same correction, since the integer is no longer reinterpreted unconditionally.

Tests should pin down that every value returned by Enum.GetValues for GPRandomlyOrReplicatedKeywords still converts implicitly to an atom, and that an undefined value throws with the expected ParamName and ActualValue. The undefined case should go through the implicit conversion and also through the text constructor, if the test assembly has access to internals. It still has to be checked that the parser action assigns a real member on every path that reaches the constructor. It probably does, since the value comes from a recognised keyword.

@@ -1,8 +1,11 @@
 /*
  * Keyword atom for GPRandomlyOrReplicatedKeywords. An enum member converts implicitly into an
- * instance built by GPEmit.Instance, and the internal constructors forward the kind as a Keyword.
- * Deserialization goes through the exported nested serializer, which starts from a blank instance.
+ * instance built by GPEmit.Instance, and the internal constructors forward the kind as a Keyword
+ * after checking that it is a defined member of the enum.
+ * Deserialization goes through the exported nested serializer, which starts from a blank instance
+ * and so has no kind to check.
  */
+using System;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -21,19 +24,34 @@
         private GPRandomlyOrReplicatedKeyword()
             : base()
         { }
+        /// <summary>
+        /// Used when the atom is emitted without source text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a member of GPRandomlyOrReplicatedKeywords.
+        /// </exception>
         internal GPRandomlyOrReplicatedKeyword(GPRandomlyOrReplicatedKeywords kind, ref EmitMetadata md)
-            : base((Keyword)kind, ref md)
+            : base(ToDefinedKeyword(kind), ref md)
         {
         }
         /// <summary>
-        /// Used when the source text is known; the kind's integer value is reinterpreted as a
-        /// Keyword.
+        /// Used when the source text is known; the integer value of a defined kind is
+        /// reinterpreted as a Keyword.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a member of GPRandomlyOrReplicatedKeywords.
+        /// </exception>
         internal GPRandomlyOrReplicatedKeyword(string text, GPRandomlyOrReplicatedKeywords kind, ref AtomMetadata md)
-            : base(text, (Keyword)kind, ref md)
+            : base(text, ToDefinedKeyword(kind), ref md)
         {
         }
 
+        /// <summary>
+        /// Builds the atom through GPEmit.Instance; the constructor it ends in checks the kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a member of GPRandomlyOrReplicatedKeywords.
+        /// </exception>
         public static implicit operator GPRandomlyOrReplicatedKeyword(GPRandomlyOrReplicatedKeywords kind)
         {
             return GPEmit.Instance.RandomlyOrReplicatedKeyword(kind);
@@ -58,6 +76,21 @@
         /// </summary>
         private static readonly int nodeIndex = Atom.GetNodeIndex();
 
+        /// <summary>
+        /// Returns the Keyword with the same integer value as the kind. The cast alone accepts any
+        /// integer, so an undefined kind could otherwise turn into an unrelated Keyword.
+        /// </summary>
+        private static Keyword ToDefinedKeyword(GPRandomlyOrReplicatedKeywords kind)
+        {
+            if (!Enum.IsDefined(typeof(GPRandomlyOrReplicatedKeywords), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind,
+                    "The value is not a member of GPRandomlyOrReplicatedKeywords.");
+            }
+
+            return (Keyword)kind;
+        }
+
         [Export(typeof(ISerializerDelegate))]
         protected class Serializer : Atom.Serializer<GPRandomlyOrReplicatedKeyword>
         {
